The rule that decides whether a prohibiting policy covers a subject and a network is written out twice, once for the full check and once for the check that leaves categories aside. A condition added to one and forgotten in the other would make the two answers disagree about the same policy. State that rule once, and make the subject and category matching easier to follow while there. Every policy must keep getting the answer it gets today, null arguments must still be rejected the same way, and the network and category lookups must stay as lazy as they are now.

There are two public predicates here, and they overlap almost entirely. IsApplied guards policy and subject against null, then requires IsSubjectMatched, IsNetworkMatched and IsCategoryMatched. IsAppliedToSubjectAndNetwork has the same two guards and the same first two conditions, and simply stops before categories. The relation between them is that one is the other plus a category test, but nothing in the code says so; a reader has to compare the two bodies to find out.

That matters because both are in real use: the check-access service filters policies with each of them in Where clauses. If someone later adds a condition on the subject or the network to only one body, the same policy could pass one filter and fail the other for reasons unrelated to categories. Access decisions are a poor place for that kind of drift, and it would compile without complaint.

The simplest cure is to let IsApplied call IsAppliedToSubjectAndNetwork and then IsCategoryMatched. I considered a third, private method holding the shared pair of conditions, with both public ones calling it, but the narrower public method already is exactly that shared part, so an extra layer would only add a name. I also considered making the category argument optional on a single method, but that would blur a useful distinction: callers of the narrower check do not have to supply categories at all.

Null handling survives the delegation. ArgumentNullException.ThrowIfNull takes the parameter name from the argument expression, and both methods call their parameters policy and subject, so a null policy still yields an exception naming policy, and it is still checked before subject. Only the stack trace gains a frame. Laziness survives as well: the delegated call is the left operand of &&, so entityCategoryIds is reached only when subject and network have both matched. Since IsApplied now leans on the narrower method, I want a comment inside that method saying that category conditions do not belong there, and the header comment should describe the new relation.

IsSubjectMatched mixes two questions: whether the subject is among the policy's listed roles or users, and whether the exclusion flag turns that answer around. Three locals lead to a conditional expression that returns either selected or its negation. I move the first question into a private IsListedMember and express the second as an inequality between being listed and the flag being set. Two booleans differ exactly when the flag leaves a listed subject alone or flips an unlisted one, which is what the conditional computes. Comparing the nullable flag with true keeps null behaving like false.

Take a subject with user id 7 and role 4, and a policy that lists role 4 with exclusion set. At present targetedByRole is true, selected is true, and the conditional returns its negation, false. With the new form IsListedMember gives true, the flag gives true, and true != true is false. For a policy that lists user 7 with a null flag, the present code returns selected, which is true; the new form compares true with false and is also true. Anonymous subjects never get that far, because the early return ahead of this stays put.

One small difference sits inside IsListedMember. Today both member lists are examined before the results are combined, whereas joining the two tests with || skips the users once a role has matched. The result is the same, because a true role match already settles the disjunction, and for ordinary in-memory lists there is nothing to observe. Missing lists still count as no match thanks to the comparison of the nullable result with true.

In IsCategoryMatched the null test, the count test and the final Any read policy.Categories separately. A property pattern covers null and empty together and hands the collection on under a local name, so the rule becomes one expression: no categories, or at least one in common. With an empty list it is true without touching entityCategoryIds, as now. With a policy category 11 and an entity in 10 and 12 it is false either way; with policy category 10 it is true either way.

Tests should pin the combinations rather than the structure. The flag as true, false and null, each against a listed and an unlisted subject, covers the inversion. For the public pair, a policy without categories should get the same answer from both methods. Laziness deserves its own cases: a Lazy category value whose factory throws must do no harm when the subject or network fails to match, or when the policy has no categories. Null policy and null subject passed to IsApplied should still produce exceptions with those parameter names.

@@ -1,8 +1,9 @@
 /*
- * Predicates that decide whether a prohibiting policy applies to a request. A policy applies when
- * its subject, its network scope and, in IsApplied, its categories all match. The && short-circuit
- * means a Lazy network or category value is forced only after the earlier checks pass, and
- * IsAppliedToSubjectAndNetwork never forces categories.
+ * Predicates that decide whether a prohibiting policy applies to a request.
+ * IsAppliedToSubjectAndNetwork matches the subject and then the network scope, and never forces
+ * categories. IsApplied is that same check followed by the categories, so the two always agree on
+ * subject and network. The && short-circuit means a Lazy network or category value is forced only
+ * after the earlier checks pass.
  */
 using Storage.Server.Contracts.ProhibitingPolicies;
 using Storage.Server.Dal.ProhibitingPolicies.Models;
@@ -17,10 +18,7 @@
     Lazy<bool> isLocalNetwork,
     Lazy<HashSet<long>> entityCategoryIds)
   {
-    ArgumentNullException.ThrowIfNull(policy);
-    ArgumentNullException.ThrowIfNull(subject);
-    return IsSubjectMatched(policy, subject) &&
-           IsNetworkMatched(policy.NetworkScope, isLocalNetwork) &&
+    return IsAppliedToSubjectAndNetwork(policy, subject, isLocalNetwork) &&
            IsCategoryMatched(policy, entityCategoryIds);
   }
 
@@ -31,6 +29,8 @@
   {
     ArgumentNullException.ThrowIfNull(policy);
     ArgumentNullException.ThrowIfNull(subject);
+
+    // IsApplied builds on this check. Conditions on categories belong there, not here.
     return IsSubjectMatched(policy, subject) &&
            IsNetworkMatched(policy.NetworkScope, isLocalNetwork);
   }
@@ -41,14 +41,18 @@
     if (subject.IsAnonymous)
       return true;
 
-    var targetedByRole = policy.Roles?.Any(member => subject.RoleIds.Contains(member.EntityId)) == true;
-    var targetedByUser = policy.Users?.Any(member => member.EntityId == subject.UserId) == true;
-    var selected = targetedByRole || targetedByUser;
-
     // The exclusion flag inverts selection, so the policy targets everyone except the listed
     // members. For example, a user in role 4 against a policy that lists role 4 with exclusion set
     // does not match. A null flag behaves like false.
-    return policy.ExcludeForSelectedMembers == true ? !selected : selected;
+    var isExclusion = policy.ExcludeForSelectedMembers == true;
+    return IsListedMember(policy, subject) != isExclusion;
+  }
+
+  private static bool IsListedMember(ProhibitingPolicyWithMembers policy, ProhibitingPolicySubject subject)
+  {
+    // One matching role or user is enough. A missing list matches nobody.
+    return policy.Roles?.Any(member => subject.RoleIds.Contains(member.EntityId)) == true ||
+           policy.Users?.Any(member => member.EntityId == subject.UserId) == true;
   }
 
   private static bool IsNetworkMatched(ProhibitingPolicyNetworkScope scope, Lazy<bool> isLocalNetwork)
@@ -66,9 +70,7 @@
   {
     // A policy without categories applies to every entity, and the category lookup is not
     // triggered.
-    if (policy.Categories == null || policy.Categories.Count == 0)
-      return true;
-
-    return policy.Categories.Any(member => entityCategoryIds.Value.Contains(member.EntityId));
+    return policy.Categories is not { Count: > 0 } categories ||
+           categories.Any(member => entityCategoryIds.Value.Contains(member.EntityId));
   }
 }
